Opening the dosing pages with unusable data gives poor errors or none at this point. Without an active care plan, the FBG page fails with a bare null reference. The insulin page and the dose recommendation page are created with whatever dose they are given, including a negative or non-finite one, and a missing suggestion is handed on unchecked.

In these cases the page must not be created. The caller should get an error that says which page could not open and why. Zero remains a valid dose, and normal calls must behave as they do today.

StartFBGPage asks CarePlanManager for the active care plan and reads BgUOM from it straight away. The comment in the method admits the consequence: a null result throws on that access. The resulting NullReferenceException says nothing about a care plan, so whoever reads it has to work back from a stack trace to learn that the user simply has no active plan. That state is worth an error of its own, because the page cannot do its job without a unit and a desired range.

The other two openers have the opposite weakness: they do not fail at all at this point. StartInsulinPage takes a double and passes it to EditInsulinPage unexamined, and StartDoseSuggestion passes ds to DoseRecommendationPage in the same way. A double can hold NaN, an infinity or a negative number, none of which can be an amount of insulin. In an application that tells people how much to inject, such a value should stop before a page is built around it, not surface later as an odd number or an error deep in the page.

For the care plan I throw InvalidOperationException, since the argument is fine and it is the state of the application that is wrong. Showing an alert and returning is tempting, but the user-facing text in this program comes from string resources, and a hard-coded English sentence here would sit badly beside them. Returning quietly is worse: a button that does nothing hides the fault. An exception with a clear message leaves the decision with the caller, which already gets an exception in this case, only a less useful one.

For doses I use ArgumentOutOfRangeException, because there the passed value is at fault. It also carries the offending value, so the error holds both the reason and the number. Not finite and negative get separate messages, as they probably point to different causes: a calculation gone wrong in the first case, a bad stored or computed amount in the second. The check lives in one private method, RequireValidDose, so the two pages cannot drift apart in what they accept.

The recommendation page needs the same check and not only the insulin page. I know that the recommendation page passes the suggestion's Value on to StartInsulinPage. If only the latter checked, a negative dose would first be presented as a recommendation and be refused one step later. Checking ds.Value up front closes that gap, and it requires ds to exist, so a null suggestion gets an ArgumentNullException with its own message. Unlike the ti parameters of the other two methods, ds has no null default, which tells me it is meant to be required.

Some values show the difference. With no active plan, StartFBGPage(null) today ends in a NullReferenceException at carePlan.BgUOM; afterwards it throws InvalidOperationException saying the FBG page cannot open because there is no active care plan. StartInsulinPage(-2) today constructs EditInsulinPage with -2; afterwards it throws with the message that the dose is negative and the actual value -2. StartInsulinPage(double.NaN) likewise reaches the page today and is then refused as not a finite number. StartInsulinPage(12) passes both conditions and opens the page as before.

Zero is the edge that matters most. It is a plausible value when nothing has been injected or recommended, so the comparison is strictly below zero and 0 goes through. NaN needs its own test, because every ordered comparison with NaN is false and dose < 0 alone would let it pass. One thing still has to be checked: that no part of the program uses a negative Value as a marker for no dose. If it does, that marker would now be refused, which I think is right for a page that displays it as insulin.

I leave maxDose and the two thresholds alone. They come from the care plan, the thresholds are nullable, and nothing here says how they must relate to each other or to the dose. Refusing a combination on a guess could block a legitimate recommendation, so those values travel to the page as they do now. The comment about the null result goes, since it would no longer be true, and the documentation on each method states what it throws.

Tests should pin down the refusals, which happen before any page is constructed and so should need little UI setup: NaN, both infinities and a negative dose for both dose pages, a null suggestion, and the missing care plan. Each should assert the exception type, and for the arguments the parameter name, insulinValue or ds. A case with 0 should confirm that the guard does not reject it.

@@ -34,10 +34,20 @@
 
 
 
+        /// <summary>
+        /// Opens the FBG page with the unit and desired range of the active care plan.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no active care plan.</exception>
         public void StartFBGPage(TitrationEntry ti = null)
         {
-            // Assumes an active care plan exists; a null result throws on the BgUOM access.
             var carePlan = CarePlanManager.GetActiveCP();
+            // The page cannot work without a plan: the unit and the desired range both come from it.
+            if (carePlan == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open the FBG page: there is no active care plan to take the unit and desired range from.");
+            }
+
             var uom = CarePlanManager.GetLocalizedBgUom(carePlan.BgUOM);
             var lowBound = CarePlanManager.GetFBGDesiredRangeLowBound(carePlan);
             var highBound = CarePlanManager.GetFBGDesiredRangeHighBound(carePlan);
@@ -51,8 +61,11 @@
         /// fromDoseSuggestionPage is passed through so the insulin page knows it was opened from
         /// the dose recommendation flow.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">insulinValue is negative or not a finite number.</exception>
         public void StartInsulinPage(double insulinValue, TitrationEntry ti = null, bool fromDoseSuggestionPage = false)
         {
+            RequireValidDose(insulinValue, nameof(insulinValue), "insulin");
+
             var editInsulinPage = new EditInsulinPage(insulinValue, ti, fromDoseSuggestionPage);
             editInsulinPage.Show(false);
         }
@@ -63,12 +76,42 @@
             lowBloodSugarPage.Show(false);
         }
 
+        /// <summary>
+        /// Refuses a value that cannot be an insulin dose before a page is built around it.
+        /// Zero is a valid dose.
+        /// </summary>
+        private static void RequireValidDose(double dose, string paramName, string pageName)
+        {
+            // NaN is never less than zero, so it has to be tested for explicitly.
+            if (double.IsNaN(dose) || double.IsInfinity(dose))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dose,
+                    $"Cannot open the {pageName} page: the dose is not a finite number.");
+            }
+
+            if (dose < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dose,
+                    $"Cannot open the {pageName} page: the dose is negative.");
+            }
+        }
+
 
         /// <summary>
         /// Redirect to the dose recommendation page
         /// </summary>
+        /// <exception cref="ArgumentNullException">ds is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The suggested dose is negative or not a finite number.</exception>
         public void StartDoseSuggestion(TitrationEntry ds, int maxDose, int? maxThreshold, int? minThreshold)
         {
+            if (ds == null)
+            {
+                throw new ArgumentNullException(nameof(ds),
+                    "Cannot open the dose recommendation page: there is no dose suggestion to show.");
+            }
+            // Checked here as well because the recommended dose is carried on to the insulin page.
+            RequireValidDose(ds.Value, nameof(ds), "dose recommendation");
+
             var doseRecommendationPage = new DoseRecommendationPage(ds, maxDose, maxThreshold, minThreshold);
             doseRecommendationPage.Show(false);
         }
